The turbo button can only be fired by a touch or click on the button itself. When the game runs on a desktop or in the editor, players and testers have to aim the mouse at the HUD mid-drive to sprint, which is awkward. The button should optionally accept a configurable keyboard key. Pressing it while the button is Ready should behave exactly like a press on the button, with the same speed and enable checks. The Ready label should show the key when one is set. With no key configured, nothing should change for touch builds.

Today turbo starts from one place only. OnPointerDown checks that the state is Ready, that curSpeed is above maxSpeed - 0.01f and below turboSpeed, and that turboEnable is set. It then hides `ready`, shows `active`, moves to Casting, clears the fill and calls vehicle.SetAccel with the Turbo mode. Nothing else can start this sequence. A keyboard player has to click the HUD element, even though Update already runs every frame and could easily notice a key.

I do not want a second copy of the activation logic for the keyboard path. If a key handler repeats the condition and the state change, the two will drift apart the next time someone adjusts the speed window or the enable flag. So I move the body of OnPointerDown into a private method that performs the checks and the transition and returns whether turbo actually started. OnPointerDown becomes a one-line call to it, so the touch path keeps its exact behaviour and conditions. The comment that explains the acceptance rules moves with the code it describes.

The key is a public KeyCode field that defaults to KeyCode.None, and None means the feature is off. That default matters because the scene builder creates the button with AddComponent in code rather than from a prefab. An enabled default would suddenly bind a key in every build. With None, existing builds behave as before until someone sets the field in the inspector or from the scene setup. I considered a fixed key, such as space, checked unconditionally. But that key may already mean something else in the driving controls, so the option stays opt-in.

The key is polled in Update, inside the Ready branch and before the Ready display code. The order is deliberate. If the press succeeds, the state is now Casting, and letting the rest of the Ready branch run would call ready.SetActive(true) and write "Sprint" over a button that has just gone active. So a successful activation returns straight away, and the Casting branch takes over the timer text on the next frame. That is the same one-frame lag a touch has today, because OnPointerDown also leaves the text alone until the next Update. A failed press falls through to the normal Ready display, so a key tapped below max speed just shows "Not\nReady" as it does now.

I use Input.GetKeyDown rather than GetKey. The pointer handler reacts to a press, not to holding, so the key should too. If the player keeps the key held through Casting and Recovery, turbo does not restart the moment the cooldown ends, because GetKeyDown only reports the frame of the press. The key is also only checked in the Ready state, so a press during Casting or Recovery does nothing, just like a touch. Update already returns early while vehicle is null, so the key cannot reach the activation method before Init has supplied a vehicle. It also only runs while this component's GameObject is active, so a hidden HUD does not respond to the key either.

The label is the discoverable part. In the Ready branch, at max speed, the button currently says "Sprint". When a key is configured, the label becomes "Sprint", a newline, then the KeyCode name, so KeyCode.Space shows as "Sprint\nSpace". The two-line layout follows the existing "Not\nReady" text, so the Text element already handles a second line. With KeyCode.None the helper returns plain "Sprint", exactly the current string.

Two examples. With turboKey left at None, curSpeed equal to maxSpeed, curSpeed below turboSpeed and turboEnable true, nothing differs from today: the label reads "Sprint", key presses are ignored, and a touch starts turbo. With turboKey set to Space and the same vehicle state, pressing Space moves the state to Casting, hides `ready`, shows `active`, zeroes the fill and switches the vehicle to Turbo. On the next frame the label shows the turbo timer. With curSpeed at maxSpeed - 0.5f instead, the activation method returns false and the branch shows "Not\nReady" with a full fill, as it does now.

One existing inconsistency stays as it is. The Ready display tests only the speed against maxSpeed, while activation also needs curSpeed below turboSpeed and turboEnable. So the label can read "Sprint\nSpace" while a press of Space does nothing, exactly as a touch does nothing in that case today. The existing comment already calls this out, and fixing it is a separate change. The header comment at the top of the class needs a sentence about the optional key, since it describes how a press starts turbo.

A test should pin down four things. With None, the label text is exactly "Sprint" and a simulated key press never calls SetAccel. With a key set, one press at max speed moves the state to Casting and does not rewrite the label to "Sprint" in that frame. Holding the key across the end of Recovery does not start turbo again. A press while Casting or Recovery changes nothing.

@@ -2,7 +2,8 @@
  * Runs the turbo button through Ready, Casting and Recovery. A press while the vehicle holds its
  * max speed switches it to turbo acceleration, and Update shows the turbo timer until the vehicle
  * leaves turbo mode. After that, a cooldown of cd seconds plays out as a fill and a percentage.
- * Init must supply the vehicle before Update does anything.
+ * Init must supply the vehicle before Update does anything. If turboKey is set, pressing that key
+ * while Ready goes through the same checks as a press on the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public GameObject ready;
     public GameObject active;
     public Text processText;
+
+    // Optional keyboard shortcut; KeyCode.None (the default) leaves the button touch-only.
+    // When set, pressing the key while Ready acts exactly like a press on the button.
+    public KeyCode turboKey = KeyCode.None;
 
     float cdTimer;
     SkillState state;
@@ -31,15 +36,21 @@
     }
 
     public void OnPointerDown(PointerEventData data) {
-        // Accepted only when Ready, with curSpeed within 0.01 of maxSpeed yet below turboSpeed,
-        // and with turbo enabled; the vehicle decides when turbo ends.
+        TryActivate();
+    }
+
+    // Accepted only when Ready, with curSpeed within 0.01 of maxSpeed yet below turboSpeed,
+    // and with turbo enabled; the vehicle decides when turbo ends. Returns whether turbo started.
+    private bool TryActivate() {
         if (state == SkillState.Ready && vehicle.curSpeed > vehicle.maxSpeed - 0.01f && vehicle.curSpeed < vehicle.turboSpeed && vehicle.turboEnable) {
             ready.SetActive(false);
             active.SetActive(true);
             state = SkillState.Casting;
             processImage.fillAmount = 0.0f;
             vehicle.SetAccel(Vehicle.AccelMode.Turbo);
+            return true;
         }
+        return false;
     }
 
     private void Update() {
@@ -70,11 +81,16 @@
             }
         }
         else if (state == SkillState.Ready) {
-            // Matches the speed test in OnPointerDown; the turboSpeed and turboEnable checks are
+            // A key press goes through the same checks as a touch; once turbo starts, the
+            // Casting display takes over from the next frame.
+            if (turboKey != KeyCode.None && Input.GetKeyDown(turboKey) && TryActivate()) {
+                return;
+            }
+            // Matches the speed test in TryActivate; the turboSpeed and turboEnable checks are
             // not reflected in this display.
             if (vehicle.curSpeed > vehicle.maxSpeed - 0.01f) {
                 ready.SetActive(true);
-                processText.text = "Sprint";
+                processText.text = SprintLabel();
                 processImage.fillAmount = 0.0f;
             }
             else {
@@ -84,4 +100,12 @@
             }
         }
     }
+
+    // Names the shortcut under the label when one is set, so players know it exists.
+    private string SprintLabel() {
+        if (turboKey == KeyCode.None) {
+            return "Sprint";
+        }
+        return "Sprint\n" + turboKey.ToString();
+    }
 }
